Messages handed to the network client's `Send` before the handshake with the server completes are thrown away without a trace. A caller that sends right after creating the client, before the first `Poll` that reports Connected, loses those messages, and nothing in the client says so.

Messages sent while connecting should be held and delivered in their original order as soon as the connection is established. If too many pile up before the server answers, the client should close with a clear reason instead of dropping them. The number held should be visible and configurable, and it should be possible to turn holding off and keep the old dropping behaviour.

Today `Send` returns at once unless `State` is Connected, `_peer` is set and `_channel` is set. The comment above that check says it plainly: messages sent while connecting or after closing are dropped silently, not queued. Dropping after closing is reasonable, because nothing will ever carry them. Dropping while connecting is a trap. `State` only becomes Connected inside a later `Poll`, when LiteNetLib fires the connected event. The constructor assigns State only through Fail, yet `OnPeerConnected` only promotes a Connecting client, so the default value of `ConnectionState` is probably Connecting. A freshly built client therefore sits in Connecting for at least one poll, and any `Send` made during that window disappears.

The session wrapper avoids the problem by waiting until `Client.State == ConnectionState.Connected` before it sends its `JoinRequest`. Every other caller has to know to do the same. A test or tool that builds a client and sends `new JoinRequest("Alice")` straight away gets no error. `LastSealed` stays null, the server never sees a join, and the failure only shows later as a session that never starts.

What I want is to hold messages while the client is Connecting and flush them in send order when the handshake completes. The natural place to flush is `OnPeerConnected`, because it is the one spot where Connecting becomes Connected. It runs inside `Poll` on the main thread, the same thread that calls `Send`, so no locking is needed. I set `State` to Connected first and then drain the held messages through the same sealing path `Send` uses. That makes them go out before anything the caller sends after that `Poll`, which keeps the overall order intact.

To share that path I split the body of `Send` into a private `SendNow` that takes the peer, the channel and the message. It encodes, picks the lane with `LaneDelivery.Choose`, seals, records `LastSealed` and hands the envelope to the peer. Passing the peer and channel as arguments keeps the nullable analysis honest without a null-forgiving operator. It is also what both callers have in hand: `Send` after its null checks, and `OnPeerConnected` after checking `_peer` and `_channel`.

I hold the messages themselves in a queue, not pre-sealed envelopes. Sealing assigns lane state on the channel, and the lane choice takes the peer into account. Both belong to the moment a datagram really leaves, not to the moment the caller asked. The catch is that encoding now happens at flush time, so an encoder exception for a held message surfaces out of `Poll` and not out of `Send`. Client messages are probably immutable records, so the bytes are the same either way, and I accept that trade.

An unbounded queue would let a client whose server never answers grow memory until LiteNetLib's timeout fires, so the queue needs a cap. `NetClientOptions` gains `MaxPendingMessages` as its last positional parameter, with a default of 64 exposed as a public constant on `NetClient`. The constant is needed because a record's default parameter value must be a compile-time constant. Putting the parameter last with a default keeps `new NetClientOptions()` and `new NetClientOptions(lossy, SimulationSeed: 9)` compiling and behaving as they do.

When the cap is reached, I close rather than silently drop the newest or the oldest message. Dropping would recreate the exact problem I am fixing, only later. A client that queues dozens of messages before the server has even accepted it is misbehaving, and closing makes that visible. The reason is `CloseReason.SendQueueFull`, which the program already uses and which describes the situation. Before `Fail`, the held path calls `_peer?.Disconnect()` and logs a line, just as `OnNetworkReceive` disconnects before failing with `TooManyBadPackets`. When the disconnect event arrives on a later `Poll`, `OnPeerDisconnected` sees `State` already Closed and keeps SendQueueFull.

A cap of 0 means hold nothing and drop silently, which is exactly today's behaviour. That gives anyone who relies on the old semantics a one-argument way back. A negative cap makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That is the only new exception, and it is for input that was never meaningful.

Held messages must never leak past a close. `Fail` is the single place that sets Closed, so clearing the queue there covers every route at once. Those routes are `Close` and `Dispose`, a rejected or timed-out handshake through `OnPeerDisconnected`, the bad-packet cap, and the overflow itself. A client closed during the handshake therefore never sends stale messages, even if a late connected event arrived. `OnPeerConnected` already refuses to promote a non-Connecting client, and the queue is empty anyway. I update the summary on `Fail` to say it discards held messages, and add the new holding path to the list of callers that disconnect first.

The constructor's early failures need no special care. An unsupported cipher, an unresolved address, a socket that will not open or a null peer all leave `State` Closed through `Fail`. `Send` still checks `_peer` and `_channel` for null before anything else, so nothing is ever queued on a client that cannot connect. `SendRawEnvelope` and `SealForTest` stay as they are. They deliberately bypass `State` and the queue.

I also expose a public `PendingMessages` count so a caller or test can see what is waiting. I correct the `LastSealed` remark, which claimed the property is null only before the first `Send`. For a message sent while Connecting, it now stays null until the `Poll` that completes the handshake. The header comment and the summary on `Close` change to describe holding, flushing and discarding.

Take a client built with default options that calls `Send(new JoinRequest("Alice"))` before polling. Today `State` is Connecting, the first guard returns, `LastSealed` is null and the message is gone. With the change, `PendingMessages` reads 1 and `LastSealed` is still null. On the `Poll` where LiteNetLib reports the connection, `State` becomes Connected, the join is encoded and sealed, `LastSealed` holds its envelope and `PendingMessages` reads 0.

Take the same client sending 65 messages while still Connecting. The first 64 are held. The 65th finds the count at 64, which is not below the cap, so the client disconnects its peer and closes with SendQueueFull, and the 64 held messages are cleared. With `MaxPendingMessages: 0`, the same 65 sends are all dropped and `State` stays Connecting, exactly as now.

Tests should pin these cases down. A message sent before the first poll reaches the server, and several such messages arrive in send order ahead of one sent after Connected. Overflowing the cap closes with SendQueueFull, and a later disconnect event does not overwrite that reason. Closing during the handshake leaves `PendingMessages` at 0 and nothing reaches the server. A cap of 0 keeps the dropping behaviour, and a negative cap throws.

@@ -4,8 +4,9 @@
  * connecting with the token's sealed claims. Any early failure only marks the client Closed with a
  * reason. Poll runs LiteNetLib's queued events on the caller's thread. Those callbacks move State
  * to Connected or Closed, and they feed datagrams to a receiver that queues decoded server
- * messages for TryReceive. Send seals and sends only while Connected, and Fail is the only code
- * that sets State to Closed.
+ * messages for TryReceive. Send seals and sends while Connected, holds messages in send order while
+ * Connecting so the connected callback can flush them, and drops them once Closed. Fail is the only
+ * code that sets State to Closed, and it discards whatever is still held.
  */
 using System.Diagnostics.CodeAnalysis;
 using Game.Core.Protocol;
@@ -35,17 +36,29 @@
 /// Undecodable or unauthenticated server packets to drop before closing with
 /// <see cref="CloseReason.TooManyBadPackets"/>.
 /// </param>
+/// <param name="MaxPendingMessages">
+/// Messages <see cref="NetClient.Send"/> may hold while the handshake is still running. They go
+/// out in send order once the client is Connected. One more than this closes the client with
+/// <see cref="CloseReason.SendQueueFull"/>. 0 holds nothing and drops such messages silently.
+/// Must not be negative.
+/// </param>
 public sealed record NetClientOptions(
    NetworkConditions? Simulation = null,
    int SimulationSeed = 1,
    int TimeoutMs = NetDefaults.TimeoutMs,
-   int MaxBadPackets = NetDefaults.MaxBadPackets);
+   int MaxBadPackets = NetDefaults.MaxBadPackets,
+   int MaxPendingMessages = NetClient.DefaultMaxPendingMessages);
 
 /// <summary>
 /// A network game client over UDP. Invoke on the main thread.
 /// </summary>
 public sealed partial class NetClient : IConnection<IClientMessage, IServerMessage>
 {
+   /// <summary>
+   /// How many messages sent while Connecting are held by default before the client gives up.
+   /// </summary>
+   public const int DefaultMaxPendingMessages = 64;
+
    /// <summary>
    /// Connects to the address carried in the token; only the internal overload can aim somewhere
    /// else.
@@ -60,6 +73,15 @@
    private readonly MessageReceiver<IServerMessage>? _receiver;
    private readonly SimulatedUdpProxy? _proxy;
    /// <summary>
+   /// Messages sent while Connecting, in send order. OnPeerConnected flushes them and Fail empties
+   /// them.
+   /// </summary>
+   private readonly Queue<IClientMessage> _pending = new();
+   /// <summary>
+   /// The most messages _pending may hold. 0 means nothing is held.
+   /// </summary>
+   private readonly int _maxPending;
+   /// <summary>
    /// Null when setup failed before connecting or when Connect returned no peer, so every use
    /// checks for it.
    /// </summary>
@@ -78,7 +100,11 @@
       ArgumentNullException.ThrowIfNull(options);
       ArgumentNullException.ThrowIfNull(log);
 
+      if (options.MaxPendingMessages < 0)
+         throw new ArgumentOutOfRangeException(nameof(options), options.MaxPendingMessages, "MaxPendingMessages cannot be negative.");
+
       this._log = log;
+      this._maxPending = options.MaxPendingMessages;
 
       _manager = new NetManager(_listener)
       {
@@ -168,8 +194,9 @@
    public int BadPackets => _receiver?.BadPackets ?? 0;
 
    /// <summary>
-   /// The last raw datagram handed to LiteNetLib to send, sealed envelope and all. Null before the
-   /// first <see cref="Send"/>.
+   /// The last raw datagram handed to LiteNetLib to send, sealed envelope and all. Null until the
+   /// first message actually goes out, which for a message sent while Connecting is the Poll that
+   /// completes the handshake.
    /// </summary>
    internal byte[]? LastSealed { get; private set; }
 
@@ -178,6 +205,12 @@
    /// directly.
    /// </summary>
    internal SimulatedUdpProxy? Proxy => _proxy;
+
+   /// <summary>
+   /// Messages sent while Connecting that are waiting for the handshake to complete. Always 0 once
+   /// the client is Connected or Closed.
+   /// </summary>
+   public int PendingMessages => _pending.Count;
 
    /// <summary>
    /// Reads events LiteNetLib queued since the last call. Main thread.
@@ -190,22 +223,65 @@
       _manager.PollEvents();
    }
 
+   /// <summary>
+   /// Sends at once while Connected, holds the message while Connecting and drops it once Closed.
+   /// </summary>
    public void Send(IClientMessage message)
    {
       ArgumentNullException.ThrowIfNull(message);
 
-      // Messages sent while connecting or after closing are dropped silently, not queued. The null
-      // checks also cover a constructor that failed early.
-      if (State != ConnectionState.Connected || _peer is null || _channel is null) return;
-
+      // A constructor that failed early leaves no peer or channel and State Closed, so the message
+      // is dropped silently.
+      if (_peer is null || _channel is null) return;
+
+      // While the handshake runs, the message waits to be flushed by OnPeerConnected.
+      if (State == ConnectionState.Connecting)
+      {
+         Hold(message);
+         return;
+      }
+
+      // Messages sent after closing are dropped silently, not queued.
+      if (State != ConnectionState.Connected) return;
+
+      SendNow(_peer, _channel, message);
+   }
+
+   /// <summary>
+   /// Queues a message sent while Connecting, or closes with
+   /// <see cref="CloseReason.SendQueueFull"/> when the queue is already at its cap.
+   /// </summary>
+   private void Hold(IClientMessage message)
+   {
+      // A cap of 0 holds nothing: the message is dropped silently, as a closed client drops it.
+      if (_maxPending == 0) return;
+
+      if (_pending.Count >= _maxPending)
+      {
+         _log($"More than {_maxPending} messages were sent before the server accepted the connection.");
+         // The peer is told to go before the reason is recorded, as OnNetworkReceive does.
+         _peer?.Disconnect();
+         Fail(CloseReason.SendQueueFull);
+         return;
+      }
+
+      _pending.Enqueue(message);
+   }
+
+   /// <summary>
+   /// Encodes, seals and sends one message. Used by Send while Connected and by OnPeerConnected to
+   /// flush held messages.
+   /// </summary>
+   private void SendNow(NetPeer peer, SecureChannel channel, IClientMessage message)
+   {
       var plaintext = MessageCodec.Encode(message);
       // The lane comes from the message's kind, the encoded length and the peer. The same lane
       // drives both the sealing and LiteNetLib's delivery method.
-      var lane = LaneDelivery.Choose(MessageLanes.Of(message), plaintext.Length, _peer);
-      var envelope = _channel.Seal(lane, plaintext);
+      var lane = LaneDelivery.Choose(MessageLanes.Of(message), plaintext.Length, peer);
+      var envelope = channel.Seal(lane, plaintext);
       // Recorded before the send, so a test can inspect exactly what went out.
       LastSealed = envelope;
-      _peer.Send(envelope, LaneDelivery.MethodOf(lane));
+      peer.Send(envelope, LaneDelivery.MethodOf(lane));
    }
 
    /// <summary>
@@ -220,7 +296,8 @@
    }
 
    /// <summary>
-   /// Disconnects the peer and closes with <see cref="CloseReason.ClientQuit"/>.
+   /// Disconnects the peer and closes with <see cref="CloseReason.ClientQuit"/>. Messages still
+   /// held from the Connecting phase are discarded, not sent.
    /// </summary>
    public void Close()
    {
@@ -295,19 +372,28 @@
 
    /// <summary>
    /// Disconnects and stops nothing itself. Callers that need the peer gone call Disconnect first,
-   /// as Close and OnNetworkReceive do.
+   /// as Close, Hold and OnNetworkReceive do. Messages held while Connecting are discarded here, so
+   /// no close path can send them later.
    /// </summary>
    private void Fail(CloseReason reason)
    {
       State = ConnectionState.Closed;
       CloseReason = reason;
+      _pending.Clear();
    }
 
    private void OnPeerConnected(NetPeer peer)
    {
       // Only a Connecting client becomes Connected, so a client closed before the handshake
-      // finished stays Closed.
-      if (State == ConnectionState.Connecting) State = ConnectionState.Connected;
+      // finished stays Closed and has nothing left to flush.
+      if (State != ConnectionState.Connecting) return;
+      State = ConnectionState.Connected;
+
+      // Messages held while Connecting go out now, in send order and ahead of anything sent after
+      // this Poll. A Connecting client always has both, but the checks keep that explicit.
+      if (_peer is null || _channel is null) return;
+      while (_pending.TryDequeue(out var held))
+         SendNow(_peer, _channel, held);
    }
 
    private void OnPeerDisconnected(NetPeer peer, DisconnectInfo info)
